Sitters on Roundhouse and village seats can only be moved up and down. The attach point always sits over the seat's own origin, while the vanilla chairs usually place the sitter somewhat in front of or behind the middle of the seat. On deep or backed seats this leaves characters floating off the backrest or hanging over the front edge, and there is no setting to fix it.

Players should be able to shift sitters forward or back with a live setting. They should also be able to opt in to the horizontal placement measured from the vanilla chairs. With both left alone, seats behave exactly as they do now.

Today the seat code only knows one axis. Calibrate walks the vanilla chairs, takes each chair's attach point into the chair's local space and finds the lowest non-trigger collider whose footprint covers it. It keeps the distance between that collider's top and the attach point, and the upper median of those distances becomes Drop. MakeAttach and ApplyLive both write the attach point as (0, -Offset, 0), so whatever the vanilla chairs do horizontally is never looked at, and ApplyLive even flattens any x or z back to zero. A player who finds the sitter too far back or too far forward has nothing to turn.

The calibration loop already has almost everything needed for a horizontal measurement. It knows ap in chair space and holds the local bounds of every collider. The footprint test already requires the attach point to lie within the collider's x and z extent plus 0.05 m. What it throws away is which collider won. If I remember the bounds of the collider that set best, the horizontal relation between the attach point and the seat's centre comes almost for free.

The question is what "forward" means in a chair's local space. Local z is not reliably the way a vanilla chair faces, and benches seat people at attach points that lie off centre along the bench's length. The attach point itself carries the facing, since the sitter is turned to match it. So I take chair.m_attachPoint.forward into chair space with InverseTransformDirection, zero its y, normalise it, and project (ap - seat centre) on it in x and z. Take a bench whose first attach point sits at x 0.5 along its length, over a seat collider centred at x 0, and facing local +z. Its depth is then only the z part, not 0.5 m of sideways offset that has nothing to do with front or back. If the flattened facing is degenerate (an attach point pointing straight up or down), I skip the depth for that chair and say so in the calibration line instead of guessing.

As a worked example, take a chair whose seat collider spans z -0.2..0.3, so the centre is at 0.05. Its attach point is at z -0.1 and faces local +z. Depth is -0.1 - 0.05 = -0.15, so the vanilla chair puts you 0.15 m behind the middle of the seat. Depths are collected only in the branch where the drop itself is accepted, that is a finite best with best - ap.y from -0.02 up to but not including 0.8. A chair whose seat surface was rejected therefore contributes no depth either. The median is taken the same way as for the drop, depths[Count / 2] after sorting, and stored in Depth with a DepthMeasured flag. When nothing yields a depth, both are reset, for the same reason the else branch resets Drop.

On our side, the attach point is created with identity local rotation, so the sitter faces the seat's local +z. Moving by Forward along local z therefore moves them the way they face, which matches the sign convention of the measured depth. Negative means back.

I considered applying the measured depth unconditionally, since that would be the closest match to the drop's behaviour. But it would move every existing seat the moment calibration finds a non-zero value. The build tests pin the attach point at (0, -(Drop + SeatLower), 0) after a calibration that measures Drop 0.1, and whatever test chairs they use could easily yield a non-zero depth. The layouts our seats are authored for may also already assume a centred sitter. So the measurement is opt-in through a new MatchChairDepth switch, default off. A separate SeatForward float, default 0 and limited to -0.6..0.6 like SeatLower, is the player's own nudge. Forward is SeatForward plus Depth only when MatchChairDepth is on and DepthMeasured is true. With the defaults it is exactly 0, and every attach position is what it is today.

To keep MakeAttach and ApplyLive from drifting apart, both now read one AttachPosition property, (0, -Offset, Forward). Previously they each built the same vector by hand. Adding a second component in two places is the kind of duplication that goes wrong the next time someone touches one of them. Offset itself stays as it is, because callers compute Drop + SeatLower and compare it with the y of the attach point.

Both new settings get SettingChanged handlers that call ApplyLive, just as SeatLower does. Toggling MatchChairDepth or dragging SeatForward then moves placed seats at once. ApplyLive still filters on AttachName, so vanilla chairs are never touched. Its log line now reports both distances, for example "2 seat(s) now 0.6 m below the seat surface, 0.05 m forward."

There is a related gap I close while I am here because it affects the same feature. Calibrate can run more than once (its own comment talks about a second calibration). Seats already placed keep whatever Drop, and now Depth, was current when MakeAttach ran. Calibrate therefore ends by calling ApplyLive. On the first run there are usually no placed seats and it just logs zero. On a later run it brings existing seats in line with the new measurement. ApplyLive already catches its own exceptions, so this cannot break calibration.

The comments need to follow. The class summary gains a paragraph on the depth and when it applies. MakeAttach's summary and its worked example now mention z. ApplyLive's summary no longer speaks only of SeatLower. The Bind comment says new seats read both Offset and Forward.

Now the two example inputs. Drop 0.45, SeatLower 0.1, measured Depth -0.15, SeatForward 0.1. Today the attach point lands at (0, -0.55, 0) whatever the settings. After the change, with MatchChairDepth off, it is (0, -0.55, 0.1). With it on, it is (0, -0.55, -0.05). With SeatForward 0 and MatchChairDepth off it is (0, -0.55, 0), identical to today. If calibration found no depth at all, turning MatchChairDepth on changes nothing, because DepthMeasured is false.

Edge cases. A chair collider that is scaled non-uniformly distorts the projected direction slightly, since InverseTransformDirection ignores scale while the bounds do not. The footprint test keeps |depth| within about half the collider's extent plus 0.05 m, so the error stays bounded and needs no extra clamp. Multi-seat benches only contribute their first Chair, which is what the drop measurement already does. A new Bounds() default is never read, because depth is only computed once best is finite, and that only happens when seatBounds has been assigned in the same step.

Tests should pin down several things. With the defaults, the attach point's z stays 0 after calibration and after SeatLower changes. Setting SeatForward to 0.2 moves a placed seat's attach point to z 0.2 live. With MatchChairDepth on, z equals SeatForward plus the measured Depth. A test chair whose attach point sits 0.15 m behind the seat collider's centre, facing +z, should calibrate to Depth -0.15. Rotating that chair's attach point by 180 degrees about y should flip the sign. Calling Calibrate again after seats exist should re-position them.

@@ -13,6 +13,11 @@
     /// footprint covers it) is compared with the attach point, and the median of those
     /// distances is used. The SeatLower setting adds to it. When no chair can be measured
     /// the drop stays 0.
+    ///
+    /// The same chairs also give a depth: how far the attach point lies from the centre of
+    /// that seat collider along the way the sitter faces (median again, negative = behind
+    /// the centre). It is only used when MatchChairDepth is on; SeatForward adds to it.
+    /// Sitters are then moved that far along our seat's local +z, the way they face.
     /// </summary>
     internal static partial class Seats
     {
@@ -32,6 +37,21 @@
 
         /// <summary>Extra lowering set by the player.</summary>
         internal static BepInEx.Configuration.ConfigEntry<float> SeatLower = null;
+
+        /// <summary>
+        /// Horizontal distance, metres, from the centre of the vanilla seat collider to its
+        /// attach point along the sitter's facing (median). Negative is behind the centre.
+        /// </summary>
+        internal static float Depth;
+
+        /// <summary>True once calibration ran and found a depth.</summary>
+        internal static bool DepthMeasured = false;
+
+        /// <summary>Extra forward shift set by the player; negative moves the sitter back.</summary>
+        internal static BepInEx.Configuration.ConfigEntry<float> SeatForward = null;
+
+        /// <summary>Whether the measured Depth is applied to our seats.</summary>
+        internal static BepInEx.Configuration.ConfigEntry<bool> MatchChairDepth = null;
 
         internal static void Bind(BepInEx.Configuration.ConfigFile cfg)
         {
@@ -43,20 +63,53 @@
                     + "Applies live, no restart; stand up and sit again to see it.",
                     new BepInEx.Configuration.AcceptableValueRange<float>(-0.6f, 0.6f)
                 ));
-            // Seats already placed are moved at once; new seats read Offset when MakeAttach runs.
+            SeatForward = cfg.Bind(
+                "Seating", "SeatForward", 0.0f,
+                new BepInEx.Configuration.ConfigDescription(
+                    "Extra metres to move anyone sitting on a Roundhouse/village seat the way "
+                    + "they face. Negative moves them back. Adds to the vanilla chair depth when "
+                    + "MatchChairDepth is on. Applies live, no restart; stand up and sit again to see it.",
+                    new BepInEx.Configuration.AcceptableValueRange<float>(-0.6f, 0.6f)
+                ));
+            MatchChairDepth = cfg.Bind(
+                "Seating", "MatchChairDepth", false,
+                "Place sitters as far in front of or behind the seat centre as the vanilla chairs do, "
+                + "measured at startup. Off keeps them over the seat centre. Applies live, no restart.");
+            // Seats already placed are moved at once; new seats read Offset and Forward when
+            // MakeAttach runs.
             SeatLower.SettingChanged += (s, e) => ApplyLive();
+            SeatForward.SettingChanged += (s, e) => ApplyLive();
+            MatchChairDepth.SettingChanged += (s, e) => ApplyLive();
         }
 
         /// <summary>Metres below the seat surface for sitters: measured drop plus SeatLower.</summary>
         internal static float Offset { get { return Drop + (SeatLower != null ? SeatLower.Value : 0f); } }
 
         /// <summary>
+        /// Metres the sitter is moved the way they face: SeatForward, plus the measured Depth
+        /// when MatchChairDepth is on and a depth was found.
+        /// </summary>
+        internal static float Forward
+        {
+            get
+            {
+                float f = SeatForward != null ? SeatForward.Value : 0f;
+                if (MatchChairDepth != null && MatchChairDepth.Value && DepthMeasured) f += Depth;
+                return f;
+            }
+        }
+
+        /// <summary>Local position of an attach point under its seat: Forward along z, Offset down.</summary>
+        internal static Vector3 AttachPosition { get { return new Vector3(0f, -Offset, Forward); } }
+
+        /// <summary>
         /// Measure the seat surface under each vanilla chair's attach point (see class
         /// docs) and take the median as the drop.
         /// </summary>
         internal static void Calibrate(ObjectDB db, ZNetScene zs)
         {
             var drops = new List<float>();
+            var depths = new List<float>();
             // Chairs missing from the game are skipped; the median comes from whichever of these
             // still exist.
             string[] names = { "piece_chair", "piece_chair02", "piece_chair03", "piece_bench01", "piece_throne01", "piece_blackmarble_bench" };
@@ -73,6 +126,9 @@
                     // with the local collider bounds.
                     var ap = t.InverseTransformPoint(chair.m_attachPoint.position);
                     float best = float.PositiveInfinity;
+                    // Footprint of the collider that gave best; its centre is what the depth is
+                    // measured from.
+                    Bounds seatBounds = new Bounds();
                     var report = new List<string>();
                     foreach (var col in go.GetComponentsInChildren<Collider>(true))
                     {
@@ -90,7 +146,7 @@
                         // A top up to 0.02 m below the attach point still counts, to allow for
                         // small authoring error.
                         if (lb.max.y < ap.y - 0.02f) continue;
-                        if (lb.max.y < best) best = lb.max.y;
+                        if (lb.max.y < best) { best = lb.max.y; seatBounds = lb; }
                     }
                     string line = "seat calibration: " + name + " attach " + F(ap.x) + "," + F(ap.y) + "," + F(ap.z) + "; colliders: " + string.Join(" | ", report.ToArray());
                     // Only drops from -0.02 m (the tolerance above) up to but not including 0.8 m
@@ -99,6 +155,19 @@
                     {
                         drops.Add(best - ap.y);
                         line += " -> seat top " + F(best) + ", drop " + F(best - ap.y);
+                        // The attach point's facing, taken into chair space and flattened, says
+                        // which horizontal direction is "forward"; a bench's attach point lying off
+                        // centre along its length then does not count as depth.
+                        var fwd = t.InverseTransformDirection(chair.m_attachPoint.forward);
+                        fwd.y = 0f;
+                        if (fwd.sqrMagnitude > 1e-6f)
+                        {
+                            fwd.Normalize();
+                            float depth = (ap.x - seatBounds.center.x) * fwd.x + (ap.z - seatBounds.center.z) * fwd.z;
+                            depths.Add(depth);
+                            line += ", depth " + F(depth);
+                        }
+                        else line += ", no facing for depth";
                     }
                     else line += " -> no seat surface under the attach point";
                     Plugin.Note(line);
@@ -121,24 +190,42 @@
                 Measured = false;
                 Plugin.Warn("seat calibration: no vanilla chair could be measured; sitters use the authored surface point plus SeatLower only.");
             }
+            if (depths.Count > 0)
+            {
+                depths.Sort();
+                // Upper median, as for the drop.
+                Depth = depths[depths.Count / 2];
+                DepthMeasured = true;
+                Plugin.Note("seat calibration: vanilla depth " + F(Depth) + " m (median of " + depths.Count + "), "
+                    + (MatchChairDepth != null && MatchChairDepth.Value ? "applied" : "not applied (MatchChairDepth off)")
+                    + ", plus SeatForward " + F(SeatForward != null ? SeatForward.Value : 0f) + ".");
+            }
+            else
+            {
+                // Reset for the same reason as Drop.
+                Depth = 0f;
+                DepthMeasured = false;
+            }
+            // Seats placed before this calibration still carry the old values; move them now.
+            ApplyLive();
         }
 
         /// <summary>
         /// Create a seat's attach point under the seat, Offset metres below the seat's
-        /// own origin.
+        /// own origin and Forward metres along its local z, the way the sitter faces.
         /// </summary>
         internal static Transform MakeAttach(Transform seat)
         {
             var go = new GameObject(AttachName);
             go.transform.SetParent(seat, false);
             // Negative y lowers the sitter: with Drop 0.45 and SeatLower 0.1, the point sits at y
-            // -0.55.
-            go.transform.localPosition = new Vector3(0f, -Offset, 0f);
+            // -0.55. Positive z moves them forward: SeatForward 0.1 alone puts it at z 0.1.
+            go.transform.localPosition = AttachPosition;
             go.transform.localRotation = Quaternion.identity;
             return go.transform;
         }
 
-        /// <summary>Re-position the attach point of every placed seat for a new SeatLower value, live.</summary>
+        /// <summary>Re-position the attach point of every placed seat for new seat settings or calibration, live.</summary>
         internal static void ApplyLive()
         {
             int n = 0;
@@ -150,10 +237,10 @@
                 {
                     // Vanilla chairs never carry AttachName, so they are never moved.
                     if (chair == null || chair.m_attachPoint == null || chair.m_attachPoint.name != AttachName) continue;
-                    chair.m_attachPoint.localPosition = new Vector3(0f, -Offset, 0f);
+                    chair.m_attachPoint.localPosition = AttachPosition;
                     n++;
                 }
-                Plugin.Note("seat height: " + n + " seat(s) now " + F(Offset) + " m below the seat surface.");
+                Plugin.Note("seat height: " + n + " seat(s) now " + F(Offset) + " m below the seat surface, " + F(Forward) + " m forward.");
             }
             catch (Exception ex) { Plugin.Warn("seat height update failed: " + ex.Message); }
         }
